An entity's entrance can only travel in a straight line from its start to its end point, so every scripted fly-in looks alike, and a loop that leaves and returns to the same spot cannot be described at all. Level data should be able to bow the path with two optional values, pos_x_curve and pos_y_curve, giving the extra offset reached halfway through. A bowed entrance must finish exactly on its end point, even if only the curve values are set, and must suspend speed calculation like other scripted movement. Entrances that set neither value must behave as they do today.

The movement part of this module is one interpolation. While progress is below 1, the entity is placed by Vector2.Lerp between controller.startPostion and an end position plus the offset built from pos_x_move and pos_y_move. The end position is either the start itself or, with follow_player, the position of the root. Nothing in that expression can leave the straight line between the two points, so the only variety a designer gets is direction, distance and the easing from smooth_finish.

There is a second limit in the condition around that code. Movement is applied only if one of the move offsets is non-zero or follow_player is set. A swoop that starts and ends in the same place has no offset, so it does not count as movement at all. The same three-part test is written out again in Init, where it sets disableCaluSpeed, and in the finish branch, where it clears it. Any new kind of movement has to be recognised by all three, otherwise the speed calculation would stay on during the entrance, or be switched off and never switched back.

I want two new float settings beside the existing offsets, pos_x_curve and pos_y_curve, in the same style and units. They describe the extra displacement at the midpoint. I considered a control point for a Bezier curve, but a control point is not on the path, so whoever tunes the data would have to guess where the entity passes. An offset that is fully reached at progress 0.5 is easier to picture, and it keeps pos_x_move and pos_y_move meaning exactly what they mean now.

For the shape I use 4 * progress * (1 - progress). It is 0 at progress 0, 1 at progress 0.5 and 0 again at progress 1, so the end point is not shifted by the curve. A sine would look similar, but in floating point sin(pi) is not quite zero, and the parabola needs no trigonometry. The bow is computed from the same progress value that drives the interpolation, so with smooth_finish on, the shape of the path is unchanged and only the timing along it eases.

Take a start of (0,0), pos_x_move 100, pos_y_curve 40, no follow and no smoothing. The present code has no notion of the curve and gives (25,0) at progress 0.25 and (50,0) at progress 0.5. With the bow, progress 0.25 gives a factor of 0.75 and so (25,30), and progress 0.5 gives (50,40). With both curve values left at 0 the added vector is zero at every progress, and the result is the interpolated position as before.

The end of the entrance needs care. When progress reaches 1 the finish branch runs instead of the movement code, and it does not set the position. The entity therefore stays wherever the last frame below 1 put it. On a straight path that is a small shortfall along the line. On a bowed one it also leaves some of the displacement behind: in the example, a last frame at progress 0.98 leaves the entity at about (98, 3.14), and a larger curve or a slower frame makes it worse.

So a curved entrance is placed on the path at progress 1 when it finishes, which gives (100,0) in the example. I do this before entrance_finish is triggered, because whatever reacts to that trigger probably expects the entity to have arrived, and a handler that moves it should not be overwritten afterwards. I limit this to curved paths on purpose. Snapping straight entrances too would be defensible, but it would shift the resting position of existing content, and that is not what this feature is for.

Because the position is now needed both during the entrance and at its end, the path calculation moves into one private method that takes the progress. The movement test also becomes a private method that includes the curve, used by Init, by the finish branch and by the interpolation. That keeps setting and clearing disableCaluSpeed in step, which the comment in Init already promises. With only pos_y_curve set, the entity now goes out, comes back to its start, and has its speed calculation suspended meanwhile.

Following still works as it does: the root's position is read each time the path is evaluated, and a null root still means an end position of zero plus the move offset. A curved follower therefore bows around a line whose far end may move, and at the finish it lands on the root's position at that moment plus the offset.

On the data side, XMLStaticData fills a new EntranceModuleData through CopyDataFromHashtable. That probably matches public fields by name, in which case the two new floats are picked up without further work, but this still has to be checked. Existing entries that omit them get the float default of 0, which means no curve. EntityController only tests whether the data is an EntranceModuleData, and the type keeps its name.

Tests should pin the midpoint at (50,40) and the quarter point at (25,30) for the example, and the exact end point after a step that jumps from 0.98 past 1. A curve-only entrance should set disableCaluSpeed in Init, clear it at the finish and rest at its start. A straight entrance should keep its last interpolated position at the finish, so the limit on the snap is deliberate and visible. One case with smooth_finish is worth having too: at raw progress 0.25 the eased value is 0.15625, so the example should give roughly (15.6, 21.1).

@@ -1,8 +1,9 @@
 /*
  * Plays an entity's entrance over duration seconds. Init marks it as entering, or skips to the
  * next module when the entity disables entrances. Update interpolates position, scale and alpha by
- * elapsed-time progress. At progress 1 it fires entrance_finish, restores what it changed and
- * advances curModuleIndex.
+ * elapsed-time progress. The path is straight unless pos_x_curve or pos_y_curve bows it. At
+ * progress 1 it puts a bowed path on its end point, fires entrance_finish, restores what it
+ * changed and advances curModuleIndex.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		public bool smooth_finish = false;
 		public float pos_x_move;
 		public float pos_y_move;
+		// Extra offset that bows the path. It is reached in full at progress 0.5 and is zero at both
+		// ends, so the end point does not shift. With both at 0 the path is straight.
+		public float pos_x_curve;
+		public float pos_y_curve;
 		public bool follow_player = false;
         public bool ceasefire = false;
 
@@ -30,10 +35,37 @@
 			controller.parent.isEntrance = true;
 			// Scripted movement sets disableCaluSpeed for the entrance. The finish branch clears
 			// it under the same condition.
-			if (pos_x_move != 0 || pos_y_move != 0 || follow_player)
+			if (IsMoveControlled ())
 				controller.parent.disableCaluSpeed = true;
 			if (ceasefire)
 				controller.parent.ceasefire = true;
+		}
+		private bool IsCurved ()
+		{
+			return pos_x_curve != 0 || pos_y_curve != 0;
+		}
+		// True when the entrance places the entity itself. A curve alone counts: the entity then
+		// leaves its start point and returns to it.
+		private bool IsMoveControlled ()
+		{
+			return pos_x_move != 0 || pos_y_move != 0 || follow_player || IsCurved ();
+		}
+		// The path runs from startPostion to the end point plus the move offset. Following uses the
+		// root's current position, or zero if root is null. The curve offset is added on top.
+		// Example: progress 0.5, start (0,0), move (100,0), curve (0,40) and no follow give (50,40).
+		private Vector2 GetPathPosition (ModuleController controller, float progress)
+		{
+			Vector2 endPosition = Vector2.zero;
+			if (follow_player) {
+				EntityController parent = controller.parent.root;
+				if (parent != null)
+					endPosition = parent.position;
+			} else
+				endPosition = controller.startPostion;
+			Vector2 linePosition = Vector2.Lerp (controller.startPostion, endPosition + new Vector2 (pos_x_move, pos_y_move), progress);
+			// 0 at both ends of the path, 1 in the middle.
+			float bow = 4f * progress * (1f - progress);
+			return linePosition + new Vector2 (pos_x_curve, pos_y_curve) * bow;
 		}
 		public override void Update (ModuleController controller, float deltaTime)
 		{
@@ -41,6 +73,10 @@
 			float progress = deltaT / duration;
 			if (progress >= 1) {
 				controller.finished = true;
+				// The last frame below progress 1 still carries part of the bow, so a curved path is
+				// closed on its end point. A straight path stays where its last frame left it.
+				if (IsCurved ())
+					controller.parent.position = GetPathPosition (controller, 1f);
 				controller.parent.DoTrigger ("entrance_finish");
                 // For a boss, the player's plane gets ProBossAnimationAffterPlayerWeapon. So does
                 // the friend plane, in double battles or the tower-defense weapon-experience event
@@ -62,7 +98,7 @@
                 if (ceasefire)
                     controller.parent.ceasefire = false;
 				controller.parent.isEntrance = false;
-				if (pos_x_move != 0 || pos_y_move != 0 || follow_player)
+				if (IsMoveControlled ())
 					controller.parent.disableCaluSpeed = false;
 				if (scale_control) {
 					controller.parent.scale_collision = false;
@@ -74,19 +110,8 @@
 			} else {
 				if (smooth_finish)
 					progress = Mathf.SmoothStep (0, 1, progress);
-				// The path runs from startPostion to the end point plus the move offset. Following
-				// uses the root's current position, or zero if root is null. Example: progress
-				// 0.5, start (0,0), offset (100,0) and no follow give (50,0).
-				if (pos_x_move != 0 || pos_y_move != 0 || follow_player) {
-					Vector2 endPosition = Vector2.zero;
-					if (follow_player) {
-						EntityController parent = controller.parent.root;
-						if (parent != null)
-							endPosition = parent.position;
-					} else
-						endPosition = controller.startPostion;
-					controller.parent.position = Vector2.Lerp (controller.startPostion, endPosition + new Vector2 (pos_x_move, pos_y_move), progress);
-				}
+				if (IsMoveControlled ())
+					controller.parent.position = GetPathPosition (controller, progress);
 				if (scale_control) {
 					controller.parent.scale_collision = false;
 					controller.parent.scale = Vector2.one * progress;
